The Kao opponent's tuning is written out several times over. The breakout rules for balls far out on the left are repeated by hand for the right, in very long lines, and the factors for killer shots and rally shots recur as bare numbers across their lists. Retuning him means finding every copy, and a missed one makes him lopsided or uneven without any error. Make each left/right rule and each shared factor live in one place, and correct any comment that misdescribes the lists. How he plays must stay exactly as it is: same shots, weights, conditions and order.

This class is mostly numbers, so the way those numbers are laid out decides how easy he is to tune. At present, four breakout rules deal with balls far out to one side, and they are really two rules written twice. One pair fires on UnderPressureX together with ExtremeLeft or ExtremeRight, and the other pair fires on the extreme side alone. Within each pair the weights and factors are identical and only the side differs.

The cause of the trouble is that nothing ties the two halves together. If someone raises the 1.2f corner factor in the left rule and overlooks the right one, everything still compiles and the opponent simply becomes stronger on one side. The lines are long enough that comparing them by eye is unpleasant, and the plain extreme pair is harder still, because its second corner shot goes to the opposite side, so Left and Right swap roles partway along.

The same weakness shows up in a milder form in the two shot lists. The killer list uses 1.4f three times, 1.7f three times and 2f twice. The rally list uses 1.1f three times. These are clearly tiers: the weights drop as the factor climbs, and the comments speak of them as factors shared between shots. Yet a change of tier means touching each entry separately and hoping none is forgotten.

For the mirrored rules I want one method per kind of rule, taking the side as a parameter. BuildBreakouts then calls each of them for Left and for Right. The condition has to depend on the side as well, so the lambda picks ExtremeLeft when the side is Sides.Left and ExtremeRight otherwise. I could pass the condition in from the caller instead, but that would let a caller pair the left condition with right-hand shots, which is exactly the kind of mismatch I am trying to rule out.

Order matters here. The stretched rules are registered before the plain ones, and the existing comment points that out deliberately. Probably the first rule that applies gets its chance first, so an Always rule placed too early could hide the others. A single method that registers both rules for one side would produce left stretched, left plain, right stretched, right plain, which is a different sequence. Two methods called four times keep the present one: stretched left, stretched right, plain left, plain right.

Take a ball far out on the left without pressure. Today the ExtremeLeft rule offers a corner shot to the left at 1.3f with weight 15, a corner shot to the right at 1.6f with weight 10, and a side spin to the left with weight 5. Calling the new method with Sides.Left gives side as Left and otherSide as Right, so the same three entries come out with the same weights, and the corner to the left still holds 15 of 30. With Sides.Right the corners swap, as they do now.

For the stretched case, suppose Accuracy is 0.5. The value handed to WithProbabilityGreaterThan is 0.5 * 0.9f, or 0.45, on both sides today, and it is still 0.45 afterwards, because that lambda moves across untouched. UnderPressureX is also still tested first, ahead of the side, so the condition evaluates in the same sequence. The four shots keep their weight of 10 each, and the side spin keeps its 0.7f and 2.8f.

The methods have one limit worth stating. Sides also has Any, and passing it would fall through to the right-hand branch of the condition while aiming shots at Any. Both methods are private and are called only with Left and Right, so I would rather say in their summaries that the side must be one of those two than add a check for a case that cannot arise from this class.

For the factors I want named constants: one for the rally factor and three for the killer tiers. I considered a method that registers a whole killer tier from a factor and its weights, by analogy with the breakouts, but the list does not fit it. The 1.4f tier goes corner, side edge, down the line, the 1.7f tier goes corner, down the line, side edge, and the 2f tier has no side edge at all. Forcing those into one shape would reorder entries, and if the weighted pick walks the list, the same random draw could then land on a different shot.

Constants also suit the way the object is built. The hooks may well be invoked from the base constructor, though I would have to check that. If they are, a constant is safe whatever the timing, whereas a value assigned in this class's own constructor body would not be set yet. I leave the 0.7f down-the-line shot as a literal, since it occurs once in the list and has nothing to stay in step with. The numbers inside the two new methods also stay literal, because each rule is then stated only once.

Some comments need attention. The one on the killer list says the same three shot families appear at 1.4, 1.7 and 2, and that is not quite right: the side edge shot is missing at 2. I want it to say that only two of the families reach the top tier. The weights there do total 105, so that part stands. The rally comment should refer to the shared factor rather than repeat its number, otherwise the comment becomes yet another copy to update. The breakout comment should describe the pairs as they are now organised, and the worked threshold example belongs beside the threshold it explains.

To see the gain, imagine moving the rally shots from 1.1f to 1.15f. Today that takes three separate changes, and stopping after two leaves, say, the down-the-line shot behind the others. With a single constant, all three move at once. Likewise, changing 1.6f in the plain wide rule affects the crossing shot from both sides together, which is almost certainly what anyone tuning him would want.

Nothing changes for callers. The repository creates this opponent for number 31 with a parameterless constructor, and that stays as it is, as do the signatures of the overridden hooks; everything new is private. A useful test would record the registrations made through the builder and pin the order of the four side rules, the weights, the side given to each shot and the factors in both lists. It should also check that a state with only ExtremeRight set satisfies the right-hand plain rule and not the left, since choosing the condition by side is the one piece of real logic being introduced.

@@ -16,6 +16,13 @@
 {
     public class CpuPlayerData31 : CpuPlayerData
     {
+        // Factors shared by several shots. Each is written only here, so a retune reaches every
+        // shot of the same tier.
+        private const float RallyFactor = 1.1f;
+        private const float SteadyKillFactor = 1.4f;
+        private const float HardKillFactor = 1.7f;
+        private const float HardestKillFactor = 2f;
+
         /// <summary>
         /// All identity and tuning values go to the base constructor by position, so their order
         /// must match its parameter list; this class does not use them anywhere else.
@@ -30,37 +37,64 @@
         {
             // Each breakout pairs a condition on the state s with a trigger (Always, a fixed
             // probability, or one derived from an attribute of a) and one or more weighted
-            // factories. The two UnderPressureX rules are registered before the plain ExtremeLeft
-            // and ExtremeRight rules that test the same side.
+            // factories. Rules that mirror each other left and right are written once and
+            // registered per side. The two stretched rules (UnderPressureX) are registered before
+            // the plain wide rules that test the same side.
             builder.BreakoutWhen(s => s.High).Always.Use(new SmashReturnFactory(1.2f)); // High - smash
             // Choose weights are relative and need not total 100: here they sum to 50 + 50 + 30 =
             // 130.
             builder.BreakoutWhen(s => s.NearNetLow).Always.Choose(50, new BaseLineCornerReturnFactory(0.5f)).Choose(50, new ShortGameReturnPatternFactory(Rating, 3, 5)).Choose(30, new NearNetChipReturnFactory(1f, Sides.Any)); // Near net, low - chop or other
             builder.BreakoutWhen(s => s.Net).WithProbability(.2f).Use(new ShortGameReturnPatternFactory(Rating, 3, 6));
-            // The threshold scales with the attribute: with an Accuracy of 0.5, the value passed
-            // to the comparison is 0.5 * 0.9 = 0.45.
-            builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeLeft).WithProbabilityGreaterThan(a => a.Accuracy * 0.9f).Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Left, 1.2f)).Choose(10, new SideSpinReturnFactory(0.7f, 2.8f, Sides.Left)).Choose(10, new TramlinesReturnFactory(Rating)).Choose(10, new NetTwatReturnFactory(Rating));// Far from baseline, left side - use angle
-            builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeRight).WithProbabilityGreaterThan(a => a.Accuracy * 0.9f).Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Right, 1.2f)).Choose(10, new SideSpinReturnFactory(0.7f, 2.8f, Sides.Right)).Choose(10, new TramlinesReturnFactory(Rating)).Choose(10, new NetTwatReturnFactory(Rating));// Far from baseline, right side - use angle
-            builder.BreakoutWhen(s => s.ExtremeLeft).Always.Choose(15, new BaseLineCornerReturnFactory(Rating, Sides.Left, 1.3f)).Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Right, 1.6f)).Choose(5, new SideSpinReturnFactory(1f, 1f, Sides.Left)); // Extreme left - safety or variety
-            builder.BreakoutWhen(s => s.ExtremeRight).Always.Choose(15, new BaseLineCornerReturnFactory(Rating, Sides.Right, 1.3f)).Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Left, 1.6f)).Choose(5, new SideSpinReturnFactory(1f, 1f, Sides.Right)); // Extreme right - safety or variety
+            AddStretchedBreakout(builder, Sides.Left);
+            AddStretchedBreakout(builder, Sides.Right);
+            AddWideBreakout(builder, Sides.Left);
+            AddWideBreakout(builder, Sides.Right);
             // The lob factory built with true is picked with weight 1 out of 10.
             builder.BreakoutWhen(s => s.UnderPressureZ).WithProbabilityGreaterThan(a => a.Accuracy * 0.7f).Choose(9, new LongLobReturnFactory()).Choose(1, new LongLobReturnFactory(true)); // Close to net - lob
             builder.BreakoutWhen(s=>s.Frustrated).WithProbabilityGreaterThan(a=>a.Patience*0.9f).Choose(10,new NetTwatReturnFactory(Rating)).Choose(10, new TramlinesReturnFactory(Rating)); // Frustrated - wide or net twat
 
         }
+        /// <summary>
+        /// Far from baseline on the given side and under pressure - use angle. The side must be
+        /// Left or Right.
+        /// </summary>
+        private void AddStretchedBreakout(CharacterBuilder builder, Sides side)
+        {
+            // The threshold scales with the attribute: with an Accuracy of 0.5, the value passed
+            // to the comparison is 0.5 * 0.9 = 0.45.
+            builder.BreakoutWhen(s => s.UnderPressureX && (side == Sides.Left ? s.ExtremeLeft : s.ExtremeRight))
+                .WithProbabilityGreaterThan(a => a.Accuracy * 0.9f)
+                .Choose(10, new BaseLineCornerReturnFactory(Rating, side, 1.2f))
+                .Choose(10, new SideSpinReturnFactory(0.7f, 2.8f, side))
+                .Choose(10, new TramlinesReturnFactory(Rating))
+                .Choose(10, new NetTwatReturnFactory(Rating));
+        }
+        /// <summary>
+        /// Extreme left or right - safety to the same side, or variety. The side must be Left or
+        /// Right.
+        /// </summary>
+        private void AddWideBreakout(CharacterBuilder builder, Sides side)
+        {
+            var otherSide = side == Sides.Left ? Sides.Right : Sides.Left;
+            builder.BreakoutWhen(s => side == Sides.Left ? s.ExtremeLeft : s.ExtremeRight)
+                .Always
+                .Choose(15, new BaseLineCornerReturnFactory(Rating, side, 1.3f))
+                .Choose(10, new BaseLineCornerReturnFactory(Rating, otherSide, 1.6f))
+                .Choose(5, new SideSpinReturnFactory(1f, 1f, side));
+        }
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
-            // The same three shot families appear at factors 1.4, 1.7 and 2, with weights falling
-            // as the factor rises; the weights total 105.
+            // The same three shot families appear at the steady and hard factors, and all but the
+            // side edge shot at the hardest. Weights fall as the factor rises and total 105.
             returns
-                .Add(30, new BaseLineCornerReturnFactory(Rating, Sides.Any, 1.4f))
-                .Add(20, new SideEdgeReturnFactory(Rating, Sides.Any, true, 1.4f))
-                .Add(15, new DownTheLineReturnFactory(Rating, 1.4f))
-                .Add(10, new BaseLineCornerReturnFactory(Rating, Sides.Any, 1.7f))
-                .Add(10, new DownTheLineReturnFactory(Rating, 1.7f))
-                .Add(10, new SideEdgeReturnFactory(Rating, Sides.Any, true, 1.7f))
-                .Add(5, new BaseLineCornerReturnFactory(Rating, Sides.Any, 2f))
-                .Add(5, new DownTheLineReturnFactory(Rating, 2f))
+                .Add(30, new BaseLineCornerReturnFactory(Rating, Sides.Any, SteadyKillFactor))
+                .Add(20, new SideEdgeReturnFactory(Rating, Sides.Any, true, SteadyKillFactor))
+                .Add(15, new DownTheLineReturnFactory(Rating, SteadyKillFactor))
+                .Add(10, new BaseLineCornerReturnFactory(Rating, Sides.Any, HardKillFactor))
+                .Add(10, new DownTheLineReturnFactory(Rating, HardKillFactor))
+                .Add(10, new SideEdgeReturnFactory(Rating, Sides.Any, true, HardKillFactor))
+                .Add(5, new BaseLineCornerReturnFactory(Rating, Sides.Any, HardestKillFactor))
+                .Add(5, new DownTheLineReturnFactory(Rating, HardestKillFactor))
                 ;
         }
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
@@ -74,13 +108,13 @@
         }
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
-            // Most entries use factor 1.1; the only one below 1 is the 0.7 down-the-line shot,
-            // with weight 5 out of a total of 95.
+            // Most entries use the shared rally factor; the only one below 1 is the softer
+            // down-the-line shot, with weight 5 out of a total of 95.
             returns
                 .Add(30, new SideSpinReturnFactory(Rating, 1f, 1f, Sides.Any))
-                .Add(20, new BaseLineReturnFactory(Rating, Sides.Any, true, 1.1f))
-                .Add(20, new SideEdgeReturnFactory(Rating, Sides.Any, true, 1.1f))
-                .Add(20, new DownTheLineReturnFactory(Rating, 1.1f))
+                .Add(20, new BaseLineReturnFactory(Rating, Sides.Any, true, RallyFactor))
+                .Add(20, new SideEdgeReturnFactory(Rating, Sides.Any, true, RallyFactor))
+                .Add(20, new DownTheLineReturnFactory(Rating, RallyFactor))
                 .Add(5, new DownTheLineReturnFactory(Rating, 0.7f))
                 ;
         }
